Range partitioning by an expression can only be declared by also spelling out the boundary type, even when the author just wants the usual left boundary. Declaring by field alone already falls back to left, so the two forms are inconsistent and expression-based declarations carry a redundant argument.

Let the attribute be declared with a field, an expression and the expression's type only, with the boundary type staying left. It should still be possible to override the boundary by setting the property. Every existing declaration must keep its meaning, and the documentation should say which defaults apply.

The attribute holds two settings of its own, expressionType and boundaryType. The second has an initializer, RangeBoundaryType.Left, and its comment says that the single-argument constructor keeps it. So the class already treats left as the sensible answer when nobody states a boundary. The expression form does not follow that idea: the only constructor that accepts an expression also demands a RangeBoundaryType as its fourth argument.

The need comes from that missing form and not from any wrong result. The default is there, but an author who partitions by an expression cannot reach it through a constructor and has to repeat it. That hides intent as well: a reader of a declaration cannot tell whether the left boundary is a deliberate choice or just something the signature insists on.

I want a three-argument constructor taking the field, the expression and the SqlType. The type stays mandatory, because expressionType has no meaningful fallback of its own; its comment says it simply stays at the SqlType default. A form taking only a field and an expression would make it easy to leave the type at that default by accident, and whatever builds the partitioning probably relies on it. The boundary is different, since here a default has been chosen on purpose.

There are two ways to relate the new constructor to the four-argument one. The short one could forward to the long one and pass RangeBoundaryType.Left, but then the default would be written in two pieces of code, and changing the initializer later would leave the expression form behind. I prefer the other direction: the short constructor assigns only expressionType and leaves boundaryType to its initializer, and the long constructor chains to the short one and then assigns the boundary it was given. The default is then set in one place, and the assignment of expressionType is not duplicated either.

Take a field "Created", some expression string e and some SqlType value t. Today, passing "Created", e and t does not compile, because no constructor takes three arguments; the author has to write "Created", e, t, RangeBoundaryType.Left. With the new form the three arguments compile, ExpressionType returns t and BoundaryType returns RangeBoundaryType.Left, which is what the longer declaration gives.

For the four-argument call with RangeBoundaryType.Right in last position, the present body calls the base constructor with PartitioningMethod.Range, the field and the expression, then stores t and Right. After the change the same base call happens through the three-argument constructor, which stores t, and the outer body then stores Right. The base constructor still runs once and the initializer still runs before either body, so nothing can reset the boundary afterwards. ExpressionType is t and BoundaryType is Right in both cases.

Overload resolution is not a concern. The existing constructors take one, two or four arguments, so a call with three cannot compete with any of them, and all existing signatures stay as they are. Named arguments combine with the new form too: BoundaryType has a public setter, so a declaration can give the three positional arguments and set BoundaryType by name, and the named value wins because attribute properties are assigned after construction.

Some comments have to move along. The one on expressionType says that only the four-argument constructor or the setter assigns it, which stops being true, and the one on boundaryType mentions the single-argument constructor as the one that keeps left, which becomes incomplete. I also want the public documentation of both properties to state the defaults, since someone writing a declaration reads those and not the comments on private fields. No new state is needed, which is welcome in a class that may be serialized: the set of fields stays the same.

A test should construct the attribute with three arguments and check that ExpressionType is the value passed and BoundaryType is RangeBoundaryType.Left. It should use a SqlType value other than the enum's default, or a lost assignment would go unnoticed. A second check should use four arguments with RangeBoundaryType.Right and verify both properties, which pins down the chaining. A third can apply the attribute to a small class with three positional arguments plus BoundaryType set by name and read it back through reflection, since that is how declarations are really consumed. It is also worth asserting that Expression returns the string passed in, in both forms.

@@ -11,11 +11,13 @@
   public class PartitionedByRangeAttribute : PartitionedAttribute
   {
     /// <summary>
-    /// Stays at the SqlType default unless the four-argument constructor or the setter assigns it.
+    /// Stays at the SqlType default unless a constructor that takes an expression or the setter
+    /// assigns it.
     /// </summary>
     private SqlType expressionType;
     /// <summary>
-    /// Left is the default. The single-argument constructor keeps it.
+    /// Left is the default. The single-argument constructor and the three-argument constructor
+    /// keep it.
     /// </summary>
     private RangeBoundaryType boundaryType = RangeBoundaryType.Left;
 
@@ -23,6 +25,10 @@
     /// Gets or sets the type of the data returned by <see cref="PartitionedAttribute.Expression"/>.
     /// </summary>
     /// <value>The type of the expression.</value>
+    /// <remarks>
+    /// Each constructor that takes an expression also requires its type. The other constructors
+    /// leave this property at the default value of <see cref="SqlType"/>.
+    /// </remarks>
     public SqlType ExpressionType
     {
       get { return expressionType; }
@@ -33,6 +39,10 @@
     /// Gets or sets the boundary type for the produced list.
     /// </summary>
     /// <value>The type of the boundary.</value>
+    /// <remarks>
+    /// The value is <see cref="RangeBoundaryType.Left"/> unless a boundary type is passed to
+    /// the constructor or assigned to this property.
+    /// </remarks>
     public RangeBoundaryType BoundaryType
     {
       get { return boundaryType; }
@@ -59,6 +69,25 @@
       boundaryType = boundariesType;
     }
 
+    /// <summary>
+    /// Defines how a table must be partitioned by an expression, with the default boundary type
+    /// (<see cref="RangeBoundaryType.Left"/>).
+    /// </summary>
+    /// <param name="field">The field of the table to base partitioning.</param>
+    /// <param name="expression">The expression to produce partitioning expression.</param>
+    /// <param name="expressionType">The type of the expression.</param>
+    /// <remarks>
+    /// To get another boundary type, set <see cref="BoundaryType"/> as a named argument or use
+    /// the constructor that takes the boundary type.
+    /// </remarks>
+    public PartitionedByRangeAttribute(string field, string expression, SqlType expressionType)
+      : base(PartitioningMethod.Range, field, expression)
+    {
+      // The boundary type is not assigned here, so that its field initializer stays the only
+      // code that sets the default.
+      this.expressionType = expressionType;
+    }
+
 
     /// <summary>
     /// Defines how a table must be partitioned.
@@ -69,9 +98,8 @@
     /// <param name="boundaryType">The boundary type for the produced list.</param>
     public PartitionedByRangeAttribute(string field, string expression, SqlType expressionType,
       RangeBoundaryType boundaryType)
-      : base(PartitioningMethod.Range, field, expression)
+      : this(field, expression, expressionType)
     {
-      this.expressionType = expressionType;
       this.boundaryType = boundaryType;
     }
   }
